An achievement reached while the player is signed out is lost: the quest table matches the milestone, then drops it without reporting anything, and signing in later does not bring it back. Such achievements should be held for the rest of the session, each at most once, and reported oldest first as fully complete once the player is signed in. They should go out with the next matched achievement, or as soon as sign-in code calls a public ReportPendingQuests() on the table. Existing QuestCheck callers stay as they are, and signed-in players see no difference when nothing is held.

CompleteQuest is the point where a matched achievement ID either leaves the game or vanishes. It asks PlayerManager for IS_GPGS_AUTHENTICATED and reports only when that is true. When it is false the method falls through and returns, and its own comment says nothing is reported. No field in the table remembers the ID: the fields are dictionaries from a number to an ID, and nothing there records that a milestone has been reached.

That matters because the callers pass a current value at one moment. The game scene checks the repeat count, the best score and the total score, and PlayerManager checks the pick count and the character count. If the player is signed out at that moment, the achievement depends on a later check matching the same entry again. For a count that has moved on, that probably does not happen, so a player who signs in a little later can miss something already earned.

The cure belongs in this class, because it is the only party that knows an ID was matched and not sent. I want a list of held IDs, created in the constructor beside the maps. A list rather than a set keeps the order in which the achievements were earned, and a Contains check before adding is cheap for the handful of IDs involved. The check is needed because the score loops compare with cnt > data.Key, so a score above a key matches on every call and would otherwise pile up the same ID during signed-out play.

The simplest shape is one path for everything. CompleteQuest puts the ID in the list if it is not there yet and then calls ReportPendingQuests, which returns at once if the list is empty or the player is signed out, and otherwise sends everything held. I prefer this to keeping a direct report for the signed-in case plus a separate flush, since two paths would need extra care when the ID just matched is also one of the held ones. With one list, that ID is simply already present and goes out once.

Take an ID A matched while signed out, then B matched after signing in. Under the present lines the first call reports nothing and the second reports B, so A is gone. Under the new ones the first call leaves the list holding A, and the second makes it A, B and reports both at 100.0 in that order. If A is matched again after sign-in instead of B, the list still holds only A and there is one report. For a player who is signed in from the start, the list goes from empty to A and back to empty within the call, with the single report that happens today.

Waiting for the next match alone could take a long time, so ReportPendingQuests is public and sign-in code can call it as soon as authentication has finished. Hooking up that call is a separate step outside this class; probably it belongs wherever IS_GPGS_AUTHENTICATED becomes true, which still has to be checked. Until then, held achievements still travel with the next match made while signed in. I considered sending them from every QuestCheck method whether or not it matches, but that spreads the same call over all of them and makes a check that finds nothing send reports, which is a surprising side effect.

Two details in the sending loop need care. I copy the list to an array and clear it before the first report, so the loop does not walk a list that could change under it if a callback ever led back into the table, and a second call straight afterwards finds nothing left. The callback also logs the ID, and older C# compilers share one foreach variable between all closures, so a late callback could print the last ID for every report. Assigning the ID to a local inside the loop body gives each callback its own.

Some limits are deliberate. The list lives in memory only, so closing the game while signed out still loses what is held; persisting it would mean a new saved format, which is more than this needs. A report that is sent and fails is only logged, as now, and is not put back. Held IDs are also not tied to an account, so they go to whichever player signs in next during the session.

The comment in the best score loop says at most one achievement is reported per call. That stops being accurate once held IDs can accompany the match, so it should speak of matching instead. The header comment should mention the holding as well.

A test should pin down that two matches of one ID while signed out produce a single report after sign-in, that held IDs precede a new one, that ReportPendingQuests sends nothing while signed out and keeps the list intact, and that calling it twice after sign-in reports each ID once.

@@ -2,7 +2,8 @@
  * Maps milestone counts and scores to achievement ID strings and reports a matched achievement as
  * fully complete through Unity's Social API when the player is signed in. The constructor fills
  * the maps once; callers pass a current count or score to a QuestCheck method, which looks up an
- * ID and hands it to CompleteQuest.
+ * ID and hands it to CompleteQuest. An achievement matched while the player is signed out is held
+ * in memory and reported after sign-in, by ReportPendingQuests or along with the next match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	Dictionary <int, string> questBestScore;
 	Dictionary <int, string> questTotalScore;
 
+	// Matched IDs that have not been reported yet, oldest first, each at most once. They are
+	// kept in memory only, so they do not survive a restart of the game.
+	List <string> pendingQuests;
+
 
 	public QuestTable()
 	{
@@ -25,6 +30,7 @@
 		questPickCnt = new Dictionary <int, string>();
 		questBestScore = new Dictionary <int, string>();
 		questTotalScore = new Dictionary <int, string>();
+		pendingQuests = new List <string>();
 		
 		LoadQuestData();
 	}
@@ -99,7 +105,8 @@
 		foreach(KeyValuePair<int, string> data in questBestScore)
 		{
 			// Strict comparison: the first enumerated entry whose key is below the score is
-			// reported and the loop stops, so at most one achievement is reported per call.
+			// completed and the loop stops, so at most one achievement is matched per call. IDs
+			// held from signed-out play can be reported along with it.
 			if(cnt > data.Key)
 			{
 				string quest_Id = data.Value;
@@ -130,9 +137,39 @@
 
 	void CompleteQuest(string strPropName)
 	{
-		// Without authentication the method returns without reporting anything.
-		if(PlayerManager.GetInst().IS_GPGS_AUTHENTICATED)
+		// Every matched ID is held first and sent right away if the player is signed in. The
+		// score checks match the same ID again and again, so it is held only once.
+		if(!pendingQuests.Contains(strPropName))
 		{
+			pendingQuests.Add(strPropName);
+		}
+
+		ReportPendingQuests();
+	}
+
+	/// <summary>
+	/// Reports every held achievement, oldest first. Does nothing when none is held or while the
+	/// player is signed out. Call it once sign-in has finished, so that achievements earned
+	/// before it do not have to wait for the next match.
+	/// </summary>
+	public void ReportPendingQuests()
+	{
+		// Without authentication nothing is reported and the IDs stay held for a later call.
+		if(pendingQuests.Count == 0 || !PlayerManager.GetInst().IS_GPGS_AUTHENTICATED)
+		{
+			return;
+		}
+
+		// Emptied before the first report, so that each held ID is sent only once. A report
+		// that fails is not held again.
+		string[] quest_Ids = pendingQuests.ToArray();
+		pendingQuests.Clear();
+
+		foreach(string quest_Id in quest_Ids)
+		{
+			// A separate local for each pass, so that every callback logs its own ID.
+			string strPropName = quest_Id;
+
 			// 100.0 is full progress; the callback only logs the ID and whether the report
 			// succeeded.
 			Social.ReportProgress(
